When several sensors are zeroed together, each extra sensor starts with an error point of 0, which looks exactly like a sensor that was measured and read 0. A dialog therefore cannot tell whether every ticked sensor has a reading before the calibration is sent. The calibration should be able to say which enabled extra sensors still lack a reading, and how many there are, with the count staying 0 when multiple zero is off. It should also allow one reading, or all of them, to be discarded for re-measuring. Storing Double.MinValue must not count as a reading. Existing values and calls must behave as they do now.

The gap starts in AddMultiZeroSensor. It adds true to the enabled list and an error point of 0 to the error point list. That 0 is a placeholder, but nothing stored beside it says so. From then on the sensor looks as though it had been measured and found to be perfectly on zero.

SetMultiZeroErrorPoint does not help, because all it does after its bounds check is overwrite the entry with ep. Take two sensors added one after the other, with a real reading of 0 stored at position 0 and nothing stored at position 1. Under the present lines the error points are 0 and 0 and the enabled flags are true and true. The two sensors are in different states, yet the object gives identical answers for both.

This matters because of how the values are consumed. The commit dialog tests MultiZeroEnabled for an index and passes the matching MultiZeroErrorPoints element on as the error point, so a ticked sensor that never got a reading probably goes out with a zero correction as though that were a finding. The calibration object is the one place that sees both the placeholder being created and the reading arriving, so the distinction belongs here.

The most obvious remedy is to start the error points at Double.MinValue instead of 0. I reject it because it changes what existing callers receive: an enabled, unmeasured sensor would suddenly carry a huge negative number into the parameters that are sent. The documented result of MultiZeroErrorPoints is 0 until replaced, and that has to hold. A separate flag carries the extra fact without touching any value already handed out.

So I add a seventh parallel list, _multizeromeasured, beside the six that exist. The lists are documented as growing only through AddMultiZeroSensor and always having equal counts, and the new one obeys the same rule: it gets a false at the same moment the enabled list gets its true. The field comment speaks of six lists in two places, so it has to say seven, and the file header should mention the new list too.

SetMultiZeroErrorPoint is the natural place to raise the flag, since it is where a reading arrives by position. It already returns early for a negative or too large position, and the flag is written after that check, so an out-of-range call still changes nothing. Because all lists have the same length, one check covers both writes. Callers that already store readings this way get the tracking without altering a line.

One value needs care. The class uses Double.MinValue for readings that were never set, and a caller may well hand over such a value when no measurement came in. The number is still stored exactly as it is today, but the flag becomes false for it, even if an earlier reading had made it true. I stop there: whether an ordinary number is a sensible reading is a question for the dialog that took it, not for this object.

What a dialog wants to ask is which sensors hold things up, and that depends on two facts together: the sensor is enabled and it has no reading. I put that test in one private method, IsMultiZeroPending, so that the count and the list of positions cannot drift apart. A sensor the user has unticked is never waited for, whatever its measured flag says.

In the two-sensor example, the new lines report measured flags of true and false. MultiZeroPending holds the single position 1, and MultiZeroPendingCount is 1 when MultipleZero is on. If position 1 is then disabled, MultiZeroPending is null and the count is 0. The error points remain 0 and 0 throughout, so the new answers come purely from the additional members.

I return positions rather than names because a position indexes every other array of the group, so the caller can fetch the name, unit or channel it needs. MultiZeroPending gives null when nothing is waiting, in keeping with the neighbouring arrays that give null when empty. That does mean a caller must check for null before reading a length. MultiZeroPendingCount is the easier question for a simple go or no-go decision, which is why I offer both.

The count and the array treat the MultipleZero flag differently on purpose. The count is 0 while the flag is false, so an ordinary single-sensor calibration never appears to be waiting for extra sensors. The array ignores the flag and looks at the stored entries. I write this difference into both comments, since someone comparing the count with the array length would otherwise be puzzled when the flag is off.

Once the object remembers that a reading was taken, it also has to be able to forget it. If the user repeats the measurement, old flags would make every sensor look finished before the new run has produced anything. ClearMultiZeroErrorPoint puts one position back to 0 and unmeasured, and ClearAllMultiZeroErrorPoints does so for every extra sensor. With 1.7 stored at position 0, clearing it gives 0 and a false flag, and the sensor is pending again if it is enabled. The value written back has to be a double, as the list holds boxed doubles, hence 0.0 rather than a bare integer.

Enabling and disabling stay independent of the measurement. The multiple zero dialog passes its check state straight to EnableMultiZeroChannel, so a user can untick a sensor and tick it again, and it would be irritating to lose a good reading over that. The flag and the error point are therefore left alone. The present comment says that passing false only flips the entry in MultiZeroEnabled, which is no longer the full story now that pending depends on it, so I reword it.

A test should pin the placeholder 0 against a measured 0, since that is the whole point, and check that MultiZeroErrorPoints is the same in both cases. It should also cover Double.MinValue after a real reading, a disabled sensor dropping out and coming back with its reading kept, both ways of clearing, and positions of -1 and one past the end being ignored. Last, it should compare the count and the array with MultipleZero off. Making the dialogs hold back while something is pending is a separate step; here the object only becomes able to answer.

@@ -4,7 +4,9 @@
  * calibrate and which have completed. Scalar fields keep placeholder values until a caller sets
  * them, while CalHigh and CalLow start true. A group of parallel lists describes extra sensors
  * zeroed together. AddMultiZeroSensor appends one entry to each list, so index i refers to the
- * same sensor in every list, and the array properties copy those lists out in that order.
+ * same sensor in every list, and the array properties copy those lists out in that order. One of
+ * the lists records whether an error point has been measured, and MultiZeroPending uses it to give
+ * the indices of the enabled sensors that still wait for a reading.
  */
 using System;
 using System.Collections;
@@ -62,8 +64,8 @@
 		private bool _calHigh = true;
 		private bool _calLow = true;
 		/// <summary>
-		/// Six parallel lists, appended to only by AddMultiZeroSensor. Entry i of each belongs to
-		/// the same extra sensor, so all six always have equal counts.
+		/// Seven parallel lists, appended to only by AddMultiZeroSensor. Entry i of each belongs to
+		/// the same extra sensor, so all seven always have equal counts.
 		/// </summary>
 		private ArrayList _multiplezerosensors = new ArrayList();
 		private ArrayList _multiplezerochannels = new ArrayList();
@@ -71,6 +73,7 @@
 		private ArrayList _multizeronames = new ArrayList();
 		private ArrayList _multizerounits = new ArrayList();
 		private ArrayList _multizeroenabled = new ArrayList();
+		private ArrayList _multizeromeasured = new ArrayList();
 
 
 		public DateTime CalDateTime {
@@ -265,6 +268,8 @@
 			_multiplezerochannels.Add(channel);
 			_multizeronames.Add(name);
 			_multizeroenabled.Add(true);
+			// The error point of 0 added below is a placeholder, not a reading.
+			_multizeromeasured.Add(false);
 			_multizerounits.Add(unit);
 			double errpoint = 0;
 				
@@ -287,6 +292,23 @@
 		}
 
 		/// <summary>
+		/// Number of extra sensors that are enabled but have no measured error point yet. Reports 0
+		/// while MultipleZero is false, so a single sensor calibration never waits for extra sensors.
+		/// </summary>
+		public int MultiZeroPendingCount {
+			get {
+				if(!_multiplezero)
+					return 0;
+				int count = 0;
+				for(int i = 0; i < _multizeroenabled.Count; i++) {
+					if(IsMultiZeroPending(i))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Returns null rather than an empty array when no extra sensors were added. Otherwise it
 		/// returns a new int array unboxed from the list, so writing to it leaves the stored values
 		/// unchanged.
@@ -328,7 +350,8 @@
 
 		/// <summary>
 		/// Like MultiZeroChannels, this is null when empty. Each element is 0 unless
-		/// SetMultiZeroErrorPoint replaced it.
+		/// SetMultiZeroErrorPoint replaced it. MultiZeroMeasured tells that placeholder from a
+		/// sensor that was measured and really read 0.
 		/// </summary>
 		public double[] MultiZeroErrorPoints {
 			get {
@@ -350,11 +373,37 @@
 			if(pos < 0 || _multiplezeroerrorpoints.Count <= pos)
 				return;
 			_multiplezeroerrorpoints[pos] = ep;
+			// Readings in this class use Double.MinValue for never set, so it is stored but does
+			// not count as a measurement.
+			_multizeromeasured[pos] = (ep != Double.MinValue);
+		}
+
+		/// <summary>
+		/// Discards the reading of one extra sensor so that it can be measured again: its error
+		/// point goes back to 0 and it no longer counts as measured. Out-of-range positions are
+		/// ignored as in SetMultiZeroErrorPoint.
+		/// </summary>
+		public void ClearMultiZeroErrorPoint(int pos) {
+			if(pos < 0 || _multiplezeroerrorpoints.Count <= pos)
+				return;
+			_multiplezeroerrorpoints[pos] = 0.0;
+			_multizeromeasured[pos] = false;
+		}
+
+		/// <summary>
+		/// Discards the readings of all extra sensors, enabled or not, before the whole
+		/// measurement is repeated. The sensors themselves and their enabled flags are kept.
+		/// </summary>
+		public void ClearAllMultiZeroErrorPoints() {
+			for(int i = 0; i < _multiplezeroerrorpoints.Count; i++) {
+				ClearMultiZeroErrorPoint(i);
+			}
 		}
 
 		/// <summary>
 		/// Uses the same silent bounds check as SetMultiZeroErrorPoint. Passing false keeps the
-		/// sensor in every list and only flips its entry in MultiZeroEnabled.
+		/// sensor in every list and flips its entry in MultiZeroEnabled, so it is not pending while
+		/// disabled. Its error point and measured flag stay, ready for when it is enabled again.
 		/// </summary>
 		public void EnableMultiZeroChannel(int pos, bool e) {
 			if(pos < 0 || _multizeroenabled.Count <= pos)
@@ -363,6 +412,48 @@
 		}
 
 		/// <summary>
+		/// Returns null when empty, otherwise a copy of the measured flags. Each is false until
+		/// SetMultiZeroErrorPoint stores a reading for that sensor, whether it is enabled or not.
+		/// </summary>
+		public bool[] MultiZeroMeasured {
+			get {
+				if(_multizeromeasured.Count == 0)
+					return null;
+				bool[] retval = new bool[_multizeromeasured.Count];
+				for(int i = 0; i < _multizeromeasured.Count; i++) {
+					retval[i] = (bool)_multizeromeasured[i];
+				}
+				return retval;
+			}
+		}
+
+		/// <summary>
+		/// Positions, in ascending order, of the enabled extra sensors that have no measured error
+		/// point yet. Each one can be used as an index into the other MultiZero arrays. Returns
+		/// null when no sensor is pending. Unlike MultiZeroPendingCount, this ignores MultipleZero.
+		/// </summary>
+		public int[] MultiZeroPending {
+			get {
+				ArrayList pending = new ArrayList();
+				for(int i = 0; i < _multizeroenabled.Count; i++) {
+					if(IsMultiZeroPending(i))
+						pending.Add(i);
+				}
+				if(pending.Count == 0)
+					return null;
+				return (int[])pending.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// A disabled sensor is never pending, even if it was not measured. The caller must pass a
+		/// valid position.
+		/// </summary>
+		private bool IsMultiZeroPending(int pos) {
+			return (bool)_multizeroenabled[pos] && !(bool)_multizeromeasured[pos];
+		}
+
+		/// <summary>
 		/// Returns null when empty, otherwise a copy of the flags, each true unless
 		/// EnableMultiZeroChannel cleared it.
 		/// </summary>
